The balance service only answers "is margin call / stop out reached?" when someone asks, using levels passed in on each call. Nothing tells the trading layer when an incoming account update pushes the margin level across those lines, so reacting to a margin call or stop out means polling. I want the service to track the account's margin state (normal, margin call, stop out) against configurable levels, defaulting to 100 and 50. Every update that stores new margin figures should re-check that state. Subscribers should be notified once per transition, including the return to normal when the balance is cleared.

Today the service stores an `AccountSummary` and lets callers ask about it. `IsMarginCallReached` and `IsStopOutReached`, with their aliases `IsMarginCall` (default 100.0) and `IsStopOut` (default 50.0), read `MarginLevel` from whatever summary is current and hand it to `BalanceCalculator`. That is purely pull-based. The writes that change the margin picture are `SetAccountBalance`, the four-argument `GetAccountBalance` that rebuilds the summary from profit, commission, swap and used margin, `UpdateAccountSummary`, `UpdateAccountBalance`, `UpdateMargin` and `ClearAccountBalance`. None of them say anything about margin state. Incoming server summaries probably arrive through `UpdateAccountSummary`, so any code that wants to react to a margin call has to poll after every update and remember what it saw last time.

What I want is a small, explicit state machine owned by the service. It has three states, `Normal`, `MarginCall` and `StopOut`. It keeps the last reported state and raises an event only when that state changes. The levels should be configurable, and their defaults should match the defaults the alias methods already use, 100 and 50, so the two views agree unless someone changes one of them.

I add a public `MarginStatus` enum next to the class, plus a record `MarginStatusChangedEventArgs` that carries the previous state, the new state and the margin level that caused the move. A record keeps it to one line. `EventHandler<T>` no longer needs `T` to derive from `EventArgs`, and the code already relies on `System.Threading.Lock`, so the language level is not an issue. Inside the class I keep three fields, `_marginCallLevel`, `_stopOutLevel` and `_marginStatus`, and expose a `MarginStatusChanged` event. Callers need `GetMarginStatus()` to read the state and `SetMarginThresholds(marginCallLevel, stopOutLevel)` to configure it. The setter rejects a negative stop out level and a margin call level below the stop out level, because the state order only makes sense with stop out at or under margin call. Changing the levels can change the state, so the setter re-evaluates afterwards.

The classification itself lives in a static `ResolveMarginStatus`. It reuses `BalanceCalculator.IsStopOutReached` and `IsMarginCallReached` rather than inventing its own comparison, so whatever bound those helpers use (at-or-below, presumably) is what the event follows. Stop out is checked first, because a level low enough for stop out is normally also below the margin call level and must not be reported as the milder state. There is one rule of my own: with no summary, no used margin, or no margin level, the state is `Normal`. This matters because `UpdateAccountSummary` turns a missing `MarginLevel` into 0. With zero used margin there are no positions to close out, and reading that 0 as a stop out would fire a false alarm on every flat account.

The trickier question is where the event is raised. I do not want handlers to run while `_lockObject` is held. A handler might be slow, or it might post to a UI thread that is itself waiting on the service, and every balance update would queue behind it. The pattern is that each mutating method finishes its critical section unchanged and then calls a private `NotifyMarginStatus()`. That method takes the lock briefly, resolves the state, compares it to `_marginStatus`, builds the event data and records the new one. It then leaves the lock and invokes the event.

I considered evaluating inside each existing lock block and passing the result out. That would tie each event to the exact update that caused it. But every method would need an out-variable threaded around its `using` block, and `UpdateAccountSummary` and the overloaded getter would have to be split into more pieces. The separate short lock costs little. Two threads updating at once can still get their notifications interleaved, so an event may describe a state a fraction later than the update that triggered it. Even so, every transition is recorded exactly once under the lock, and `PreviousStatus` always matches what was last reported. For a notification that is the property that matters.

Wiring is mostly one call after the existing block. `SetAccountBalance`, `UpdateAccountSummary`, `UpdateAccountBalance` and `UpdateMargin` each gain `NotifyMarginStatus()` after their lock. `ClearAccountBalance` does too. With the summary gone the state resolves to `Normal`, so a subscriber that saw `StopOut` is told the condition no longer applies rather than being left with a stale alarm.

The four-argument `GetAccountBalance` needs more care. It uses `using var scope`, so the lock is held until the method returns, and the notify call could only run inside it. I turn it into a `using` block: the null case returns a fresh `AccountSummary` straight away, and the rebuilt summary is copied to a local, with the notification after the block. What it returns, and what it stores, stays the same. I split its comment so it still says accurately that nothing is saved without a stored summary, and I note that in that case the margin state is left alone.

I deliberately leave `UpdateEquity` alone. It writes `Balance`, `Equity` and `FloatingProfitLoss` but not `MarginLevel`, so it cannot move the state by itself. The margin level changes only when `UpdateMargin` recomputes it or another notifying write stores new figures, and those methods now notify.

I also leave `IsMarginCallReached`, `IsStopOutReached` and their aliases alone. They still take the level as a parameter and read the current summary, so any existing callers behave exactly as before. The new state is an extra view, not a replacement.

There are edge cases to note. The no-argument `GetAccountBalance()` returns the stored object itself, so code that writes `MarginLevel` directly on that reference changes the data without passing through any notifying method. The state catches up on the next update. That is the same kind of gap the service already has with handed-out references. A freshly created service starts in `Normal`, so the first update that arrives already in margin call produces a `Normal` to `MarginCall` event, which is what a subscriber would want. Raising the margin call level with `SetMarginThresholds` can immediately turn an existing `Normal` into `MarginCall` and fires the event from the setter's thread.

An example with the default levels. `UpdateAccountSummary` receives UsedMargin 1000 and MarginLevel 80. Today the figures are stored and nothing else happens. A later `IsMarginCall()` would answer true only if someone asked. With the change the same call stores the figures, resolves `MarginCall` (80 is under 100 but above 50), and raises an event with previous `Normal`, current `MarginCall` and margin level 80. If `UpdateMargin` then pushes the level to 40, a second event goes from `MarginCall` to `StopOut` with level 40. Repeating the same summary raises nothing, because the state has not changed.

A second example shows the zero-margin rule. A summary arrives with UsedMargin and MarginLevel both absent. `UpdateAccountSummary` stores them as 0 and 0. Today `IsStopOut()` would hand 0 to the calculator and would most likely report a stop out. With the change that method still behaves that way, but `GetMarginStatus()` reports `Normal` and no event fires, because used margin is not above 0.

A test should pin down several things. The event fires once per transition and not on repeated identical updates. Stop out takes precedence over margin call. Zero used margin resolves to `Normal` whatever the margin level. `ClearAccountBalance` after a stop out produces a `StopOut` to `Normal` event. `SetMarginThresholds` rejects a stop out level above the margin call level and re-evaluates with the new levels. The four-argument getter still returns a blank summary and stores nothing when no summary exists. The singleton makes tests share state, so each test should start from `ClearAccountBalance()` and reset the levels to 100 and 50.

@@ -7,6 +7,21 @@
 namespace BriveTra.Account.Balance;
 
 /// <summary>
+/// Margin state of the account relative to the configured margin call and stop out levels
+/// </summary>
+public enum MarginStatus
+{
+    Normal,
+    MarginCall,
+    StopOut
+}
+
+/// <summary>
+/// Data for a margin status transition; MarginLevel is the level that caused it
+/// </summary>
+public sealed record MarginStatusChangedEventArgs(MarginStatus PreviousStatus, MarginStatus CurrentStatus, double MarginLevel);
+
+/// <summary>
 /// Balance Service - Tracks live account balance from server updates
 /// </summary>
 public sealed class BalanceService
@@ -21,6 +36,15 @@
     private readonly FileLogger _logger;
     private AccountSummary _accountBalances;
     private readonly System.Threading.Lock _lockObject = new();
+    private double _marginCallLevel = 100.0;
+    private double _stopOutLevel = 50.0;
+    private MarginStatus _marginStatus = MarginStatus.Normal;
+
+    /// <summary>
+    /// Raised when an update moves the margin status between Normal, MarginCall and StopOut.
+    /// Invoked outside the lock, on the thread that applied the update.
+    /// </summary>
+    public event EventHandler<MarginStatusChangedEventArgs> MarginStatusChanged;
 
     private BalanceService()
     {
@@ -54,16 +78,23 @@
         {
             _accountBalances = value;
         }
+
+        NotifyMarginStatus();
     }
 
     public AccountSummary GetAccountBalance(double profit, double commission, double swap, double usedMargin)
     {
-        using var scope = _lockObject.EnterScope();
-
-        if (_accountBalances is not null)
-        {
-            // Builds a new summary from the stored one and replaces it; with no stored summary
-            // nothing is saved.
+        AccountSummary result;
+
+        using (_lockObject.EnterScope())
+        {
+            if (_accountBalances is null)
+            {
+                // With no stored summary nothing is saved and the margin status is left as it is.
+                return new AccountSummary();
+            }
+
+            // Builds a new summary from the stored one and replaces it.
             _accountBalances = new AccountSummary(
                  _accountBalances,
                  profit,
@@ -71,10 +102,11 @@
                  swap,
                  usedMargin);
 
-            return _accountBalances;
-        }
-
-        return new AccountSummary();
+            result = _accountBalances;
+        }
+
+        NotifyMarginStatus();
+        return result;
     }
     /// <summary>
     /// Update entire account summary from API response
@@ -100,6 +132,8 @@
             _accountBalances.MarginLevel = summary.MarginLevel ?? 0;
             _accountBalances.Credit = summary.Credit ?? 0;
         }
+
+        NotifyMarginStatus();
     }
 
     /// <summary>
@@ -116,6 +150,8 @@
             _accountBalances = balance;
             _logger.Info($"Balance updated for Equity: {balance.Equity}, Balance: {balance.Balance}");
         }
+
+        NotifyMarginStatus();
     }
 
     /// <summary>
@@ -173,6 +209,8 @@
             _accountBalances.FreeMargin = BalanceCalculator.CalculateFreeMargin(_accountBalances.Equity.Value, usedMargin);
             _accountBalances.MarginLevel = BalanceCalculator.CalculateMarginLevel(_accountBalances.Equity.Value, usedMargin);
         }
+
+        NotifyMarginStatus();
     }
 
     /// <summary>
@@ -215,6 +253,77 @@
         {
             _accountBalances = null;
         }
+
+        NotifyMarginStatus();
+    }
+
+    /// <summary>
+    /// Current margin status as last evaluated after an update
+    /// </summary>
+    public MarginStatus GetMarginStatus()
+    {
+        using var scope = _lockObject.EnterScope();
+        return _marginStatus;
+    }
+
+    /// <summary>
+    /// Configure the margin call and stop out levels used for MarginStatusChanged.
+    /// The stop out level must not be above the margin call level.
+    /// </summary>
+    public void SetMarginThresholds(double marginCallLevel, double stopOutLevel)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(stopOutLevel);
+        ArgumentOutOfRangeException.ThrowIfLessThan(marginCallLevel, stopOutLevel);
+
+        using (_lockObject.EnterScope())
+        {
+            _marginCallLevel = marginCallLevel;
+            _stopOutLevel = stopOutLevel;
+        }
+
+        NotifyMarginStatus();
+    }
+
+    /// <summary>
+    /// Re-evaluates the margin status and raises MarginStatusChanged when it differs from the
+    /// last reported status. Must be called without holding the lock.
+    /// </summary>
+    private void NotifyMarginStatus()
+    {
+        MarginStatusChangedEventArgs change;
+
+        using (_lockObject.EnterScope())
+        {
+            var current = ResolveMarginStatus(_accountBalances, _marginCallLevel, _stopOutLevel);
+            if (current == _marginStatus)
+            {
+                return;
+            }
+
+            change = new MarginStatusChangedEventArgs(_marginStatus, current, _accountBalances?.MarginLevel ?? 0);
+            _marginStatus = current;
+        }
+
+        MarginStatusChanged?.Invoke(this, change);
+    }
+
+    private static MarginStatus ResolveMarginStatus(AccountSummary summary, double marginCallLevel, double stopOutLevel)
+    {
+        // With no used margin there are no open positions at risk, whatever the margin level says.
+        if (summary is null || summary.UsedMargin.GetValueOrDefault() <= 0 || !summary.MarginLevel.HasValue)
+        {
+            return MarginStatus.Normal;
+        }
+
+        var marginLevel = summary.MarginLevel.Value;
+        if (BalanceCalculator.IsStopOutReached(marginLevel, stopOutLevel))
+        {
+            return MarginStatus.StopOut;
+        }
+
+        return BalanceCalculator.IsMarginCallReached(marginLevel, marginCallLevel)
+            ? MarginStatus.MarginCall
+            : MarginStatus.Normal;
     }
 
     /// <summary>
